The console driver only takes commands typed one at a time, so a sequence of steps cannot be replayed. Any scripted playthrough has to be piped into standard input, and a line that explains a step is rejected with the usage text. I want a way to run a saved file of commands, either from the prompt or named on the command line at start-up. A `quit` line in the file should end the game as it does at the console, and lines starting with `#` should be ignored as comments. This makes scripted sessions repeatable and readable.

Right now `Main` loads scene 0 through `Command("load 0")` and then reads the console until the input ends, the engine sets `Engine.quit`, or a trimmed line equals "quit". `Command` splits each line on spaces, dropping empty entries. It then dispatches on the first word: send, click, key, load, wait, pause and list. Anything else that is not empty falls through to `Debug.Log(usage)`. There is no way to hand the program a prepared sequence of commands except through standard input. A line like "# press fire" is treated as the unknown command "#" and prints the usage string. Scripts therefore cannot carry notes, and they cannot be chained or started from inside a session.

I want two things. The first is a `run FILE` command that plays each line of a file through `Command`, exactly as if it had been typed. The second is that `Main` runs any files named on its command line after loading scene 0 and before it turns to the console. For the second, `Main()` becomes `Main(string[] args)`. That is an allowed entry-point signature, and nothing else calls `Main`. The tests drive the program through `Program.Command(command)`, and that keeps the same signature and behaviour for every command it accepts today.

The path for `run` should be the rest of the line after the word, not just `words[1]`. Otherwise a path with spaces would be cut short. Because the first word is exactly "run" after a split on spaces, the line begins with optional spaces followed by "run". So `line.Trim().Substring(command.Length).Trim()` gives the path. I don't pass the path on as another typed command from `Main`. Doing so would trim spaces from the ends of the path, so `Main` calls the new runner directly with each argument.

The runner reads the file with `File.ReadAllLines` rather than `File.ReadLines`. A script may run another script, and I don't want file handles held open through the nesting. A missing file only logs "no file " plus the path. That matches how an unknown object name only logs rather than throwing. A script that runs itself, directly or through others, would recurse until the stack overflows. So I keep a depth counter that is raised and lowered in a try/finally, and refuse to go past eight levels with a log line. Relative paths resolve against the working directory, as `File.Exists` does. Resolving them against the including script's folder would be nicer but is a separate decision.

`quit` needs care. At the console it is handled by `Main`'s loop condition, not by `Command`, which would log the usage for it. Inside a file I want the same meaning: stop, and stop the game. The runner therefore checks the trimmed line for "quit" itself and sets a static `quitting` flag instead of passing the line on. It also stops reading as soon as `quitting` or `Engine.quit` is set, so a quit deep inside nested scripts unwinds all of them. `Main`'s loop and its loop over the command-line files both check the flag, so a script that quits ends the program. I leave `Command` itself blind to the flag. Callers that drive `Command` directly keep working however many times they call it, and only the runner and `Main` stop.

Comments are handled in `Command`, because the same rule should hold at the prompt and in files. If the first word starts with "#", the command becomes empty, like a blank line, and does nothing and runs no frame. Only a leading "#" counts. A "#" later in a line stays part of an argument, since `send` can pass arbitrary words. I also skip the `GameObject.Find` lookup when the command is empty. This keeps a comment such as "# Player dies here" from searching for an object named "Player". The comment above the split is extended to say this.

`run` itself needs no frames of its own. Each inner line goes through `Command`, which already runs one or two frames for send, click, key and load, and `Engine.Run` for wait. So "run" stays out of the list of commands followed by `Engine.Frame()`. The usage string gains "run FILE" so that the fallback message stays truthful. The file's header comment should also say that command-line files run between the scene load and the console, and that "#" starts a comment.

Take a file demo.txt holding "# start", "key Space", "wait 1" and "quit". Today, typing "run demo.txt" at the prompt logs the usage string and runs no frame. With the runner, the comment line does nothing. "key Space" adds the key to `Engine.held` and runs a frame, plus a second one if that frame loads a scene. "wait 1" runs 50 frames. "quit" sets `quitting`, which ends the script and then the console loop. Typing "# note" on its own logs the usage string today. Afterwards it is silent and runs no frame.

A test should check several things. A comment line produces no log and no frame. `run` with a missing path logs "no file" and the path. A script containing a key line and a wait line advances the frame count just as typing those lines would. A self-including script stops with the nesting message instead of overflowing. A test that checks quit should bear in mind that `quitting` is static and stays set for the rest of the process, so it is best run last or in its own process.

@@ -1,5 +1,6 @@
-// Starts the game: plays the engine's part on the console. It loads scene 0, then runs the typed
-// commands, one a line, printing the log as it goes.
+// Starts the game: plays the engine's part on the console. It loads scene 0, runs any command
+// files named on the command line, then runs the typed commands, one a line, printing the log as
+// it goes. A line starting with # is a comment.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,9 +10,13 @@
 
 public static class Program
 {
-	const string usage = "commands: send OBJECT METHOD [ARG] | click OBJECT | key KEY | wait SECONDS | load N | pause | list | quit";
+	const string usage = "commands: send OBJECT METHOD [ARG] | click OBJECT | key KEY | wait SECONDS | load N | pause | list | run FILE | quit";
+	const int deepest = 8;
+	static int depth;
+	// Set by a quit line in a command file; it ends every running file and the console loop.
+	static bool quitting;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// Preferences persist in PlayerPrefs.txt in a shooter folder under local application data.
 		string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "shooter");
@@ -21,19 +26,22 @@
 		// Going through Command runs two frames: the first swaps in scene 0 at its end, and the
 		// second starts its objects. This needs the scenes registered first.
 		Command("load 0");
+		foreach (string path in args)
+			if (!quitting && !Engine.quit)
+				Run(path);
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while (!quitting && !Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Command(line);
 	}
 
 	/// <summary>Runs one typed command.</summary>
 	public static void Command(string line)
 	{
-		// Dropping empty entries keeps runs of spaces from shifting the words; a blank line yields
-		// an empty command that does nothing and runs no frame.
+		// Dropping empty entries keeps runs of spaces from shifting the words; a blank line, or one
+		// whose first word starts with #, yields an empty command that does nothing and runs no frame.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string command = words.Length == 0 ? "" : words[0];
-		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+		string command = words.Length == 0 || words[0].StartsWith("#") ? "" : words[0];
+		GameObject target = command != "" && words.Length > 1 ? GameObject.Find(words[1]) : null;
 		// Find sees only active objects, so an unknown or inactive name only logs. A key is held
 		// just for the next frame, since each frame clears Engine.held; wait runs round(seconds /
 		// 0.02) frames, e.g. 1 runs 50.
@@ -49,6 +57,8 @@
 			Application.LoadLevel(int.Parse(words[1]));
 		else if (command == "wait" && words.Length > 1)
 			Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
+		else if (command == "run" && words.Length > 1)
+			Run(line.Trim().Substring(command.Length).Trim());
 		else if (command == "pause")
 			Engine.Broadcast("OnApplicationPause", true);
 		else if (command == "list")
@@ -59,6 +69,42 @@
 		if (command == "send" || command == "click" || command == "key" || command == "load")
 			if (Engine.Frame())
 				Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs the commands in a file, one a line, as if typed; each runs its own frames. A quit line
+	/// ends the game, as it does at the console. Files may run other files, up to deepest levels, and
+	/// a relative path is taken from the working directory.
+	/// </summary>
+	static void Run(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Debug.Log("no file " + path);
+			return;
+		}
+		if (depth == deepest)
+		{
+			Debug.Log("command files nested deeper than " + deepest);
+			return;
+		}
+		depth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (quitting || Engine.quit)
+					break;
+				if (line.Trim() == "quit")
+					quitting = true;
+				else
+					Command(line);
+			}
+		}
+		finally
+		{
+			depth--;
+		}
 	}
 
 	/// <summary>
